The Cracks node has separate ScaleX and ScaleY settings, and the two are always passed on exactly as entered. Keeping the crack pattern evenly scaled means typing every new value twice, and turning a stretched pattern to the other axis means retyping both numbers. Users should be able to choose, in the advanced settings, that one of the two values drives both axes, whichever one they prefer, or that the two values trade places. The entered ScaleX and ScaleY must stay untouched, and nodes that leave the new choice alone must build as they do today.

Build hands ScaleX and ScaleY straight to Noises.Cracks as two neighbouring float arguments, between Seed and Jitter. Nothing in the node relates the two values to each other. Both fields start at 2, so a fresh node has equal scales, but that equality is lost as soon as the user changes only one of them.

This makes two ordinary adjustments clumsy. Suppose ScaleX and ScaleY are both 2 and the user wants an evenly scaled pattern at 5. Setting ScaleX to 5 makes Build pass 5 and 2, which is a stretched pattern until ScaleY is set to 5 as well. Trying the same stretch along the other axis is also two changes, with an intermediate state that nobody wants. The cause is that the node has no setting for how the two values are to be used, only the values themselves.

I want that setting to be a single choice with four outcomes: each value drives its own axis, ScaleX drives both, ScaleY drives both, or the two are exchanged. An enum called CrackAxisScaling fits this, because the node already exposes its Style property as an enum with the Parameters.Dropdown attribute. A boolean lock would cover only one of the three new cases, and it would leave open which of the two values wins. Several booleans could contradict each other.

Another way would be to make the ScaleX setter write scaleY too, and the other way round. I reject that because it destroys what the user entered: going back to independent scales would not bring the old ScaleY back. It would also make the outcome depend on the order in which properties are assigned, which is risky if a saved node is restored through these setters, as it probably is. Resolving the values inside Build leaves both properties exactly as entered, so the choice can be changed back and forth without loss.

In Build I start with axisX equal to ScaleX and axisY equal to ScaleY, and a switch then overrides one or both. With ScaleX at 5 and ScaleY at 2, the present code always passes 5 and 2. Under the new code, Independent still passes 5 and 2, UniformX passes 5 and 5, UniformY passes 2 and 2, and Swapped passes 2 and 5. With both settings at their default of 2, all four choices pass 2 and 2, so the dropdown has no effect until the values differ.

The default has to be Independent, and I place it first in the enum so that it is also the zero value. A node saved before this setting existed carries no value for it, so it should probably load with the field's initial value and build as it does now; that loading path still has to be checked. An enum value outside the four names matches no case and therefore also behaves like Independent. A scale of 0 is allowed by the range of 0 to 100, and I do not treat it specially: under UniformX, a ScaleX of 0 reaches both axes, just as entering 0 twice does today.

The rest of the call keeps its arguments and their order, including WarpSize before WarpStrength, which the comment above it warns about. The conversion to heights, the clamp and the multiplication by the input are unaffected, since only the two scale arguments differ. The glacier nodes call Noises.Cracks directly with scales of their own, so they do not notice the setting, and the plugin's parameterless construction of Cracks still compiles.

A test should fix the seed and all other settings, use ScaleX 5 and ScaleY 2, and compare each choice with an Independent node that has the equivalent values typed in: 5 and 5 for UniformX, 2 and 2 for UniformY, 2 and 5 for Swapped. It should also confirm that ScaleX and ScaleY still read 5 and 2 after the build, and that a new node starts as Independent. In the editor, I would check that the dropdown appears with the advanced settings.

@@ -10,6 +10,28 @@
 using DalsaTec.Gaea.Extensions;
 
 namespace DalsaTec.Gaea.Nodes {
+    /// <summary>
+    /// Decides how ScaleX and ScaleY of the Cracks node are applied to the two axes.
+    /// </summary>
+    public enum CrackAxisScaling {
+        /// <summary>
+        /// ScaleX and ScaleY each drive their own axis.
+        /// </summary>
+        Independent,
+        /// <summary>
+        /// ScaleX drives both axes and ScaleY is ignored.
+        /// </summary>
+        UniformX,
+        /// <summary>
+        /// ScaleY drives both axes and ScaleX is ignored.
+        /// </summary>
+        UniformY,
+        /// <summary>
+        /// ScaleX and ScaleY trade places.
+        /// </summary>
+        Swapped
+    }
+
     [Name("Cracks")]
     [Family("Basic")]
     [Toolbox(NodeCategory.Basic)]
@@ -27,6 +49,7 @@
         private int seed = Global.GetRandomSeed();
         private float scaleX = 2f;
         private float scaleY = 2f;
+        private CrackAxisScaling axisScaling = CrackAxisScaling.Independent;
         public Cracks() {
             base.Name = "Cracks";
         }
@@ -102,12 +125,35 @@
             set => scaleY = value;
         }
 
+        /// <summary>
+        /// Only changes how ScaleX and ScaleY are used in Build. The entered values are kept.
+        /// </summary>
+        [Parameter(Parameters.Dropdown)]
+        public CrackAxisScaling AxisScaling {
+            get => axisScaling;
+            set => axisScaling = value;
+        }
+
         internal override void Build() {
+            float axisX = ScaleX;
+            float axisY = ScaleY;
+            switch (AxisScaling) {
+                case CrackAxisScaling.UniformX:
+                    axisY = ScaleX;
+                    break;
+                case CrackAxisScaling.UniformY:
+                    axisX = ScaleY;
+                    break;
+                case CrackAxisScaling.Swapped:
+                    axisX = ScaleY;
+                    axisY = ScaleX;
+                    break;
+            }
             // The argument order differs from the property order. WarpSize and WarpStrength, for
             // instance, are both floats passed next to each other, so swapping them still compiles
             // but changes the pattern. HeightClamp runs last, so it bounds the heights produced by
             // RandomSlopeToHeight.
-            Map result = Noises.Cracks(base.context.Resolution, Octaves, Scale, Seed, ScaleX, ScaleY, Jitter, WarpSize, WarpStrength, Style, Depth).RandomSlopeToHeight().HeightClamp();
+            Map result = Noises.Cracks(base.context.Resolution, Octaves, Scale, Seed, axisX, axisY, Jitter, WarpSize, WarpStrength, Style, Depth).RandomSlopeToHeight().HeightClamp();
             Map val = base.In;
             // Without an input, val is null and the cracks are committed unscaled. An input of 0
             // in a region removes the cracks there.
